The validator puts a line into its error text for every schema error, however many there are. A collection file that repeats one mistake throughout gives a text too long to read. Callers should be able to cap how many schema errors the text lists, with one closing line when some are left out. The error count must stay complete, and nothing should change for callers who set no cap.

ValidationHandler runs once per schema error. It builds a "Line n: ..." message, adds it to errorMessages, appends it to errorMessage and raises errorCount. Reading goes on after each one, so the text grows with every fault. The same wrong attribute on three hundred elements gives three hundred nearly identical lines, and whoever reads ErrorMessage has no way to ask for less. The first few lines usually tell the user what to fix.

The natural place for a cap is the handler, because it already knows how many errors came before the current one: errorCount is raised only after the text is extended. I add an optional MaxListedErrors property and compare it with errorCount just before appending. Stopping the read at the cap would also shorten the text, but it would make ErrorCount wrong and lose the advantage of one full pass. Trimming the finished string in the ErrorMessage getter would mean splitting on line breaks, which is fragile if a schema message contains one. Deciding at the moment of appending avoids both.

Take a document with schema errors on lines 4, 9, 12, 15 and 20. At present the text holds five entries, from "Line   4: ..." to "Line  20: ...", and the count is 5. With the property left at zero that is still the result. With it set to 2, the text holds the entries for lines 4 and 9, then "Further schema errors are counted but not listed.", and the count is still 5. The third error arrives with errorCount at 2, which equals the cap, so the closing line is written then; the fourth and fifth find 3 and 4 and write nothing. If only lines 4 and 9 are wrong, errorCount never reaches 2 before an append, so no closing line appears.

Zero or less means no cap, so the default keeps the existing text exactly. Callers create the validator, validate a file or a stream, and test ErrorCount against zero, so that number has to remain the true total. The cap covers schema errors only. A well-formedness error ends the read as an XmlException and never passes through the handler, and it should stay in the text because it explains why reading stopped. I say so in the property's comment. The header comment claims that one pass reports every schema error, which is no longer always true of the text, so it needs rewording too. The errorMessages list keeps receiving every message.

Tests should pin down the unset default, a cap below the number of errors, and a cap exactly equal to it, checking both the text and the count each time. Another should use a document that exceeds the cap and then breaks off malformed, to confirm that the final error still follows the closing line. Validating twice with one instance is also worth covering, since the cap relies on the count starting from zero for each document.

@@ -1,6 +1,7 @@
 /*
  * Validates collection XML against the schema file and gathers errors as a count and one text.
- * Schema errors reach ValidationHandler and reading goes on, so one pass reports them all; a
+ * Schema errors reach ValidationHandler and reading goes on, so one pass counts them all, and
+ * the text lists them all unless MaxListedErrors is set; a
  * well-formedness error ends the read as an XmlException and counts as one more error.
  */
 using System;
@@ -29,6 +30,18 @@
 			{
 				return errorCount;
 			}
+		}
+
+		/// <summary>
+		/// The most schema errors that ErrorMessage lists; zero or less, the default, lists all.
+		/// Errors past the limit still count in ErrorCount, and one closing line in the text says
+		/// that some were left out. A well-formedness error is always listed, as it ends the read.
+		/// Set this before calling Validate.
+		/// </summary>
+		public int MaxListedErrors
+		{
+			get;
+			set;
 		}
 
 		public string ErrorMessage
@@ -102,7 +115,18 @@
 			var message = "Line " + args.Exception.LineNumber.ToString(CultureInfo.CurrentCulture).PadLeft(3) +
 						  ": " + args.Message + "\r\n";
 			errorMessages.Add(message);
-			errorMessage += message;
+
+			//errorCount is still the number of errors before this one.
+			if (MaxListedErrors <= 0 || errorCount < MaxListedErrors)
+			{
+				errorMessage += message;
+			}
+			else if (errorCount == MaxListedErrors)
+			{
+				//first error past the limit: say once that the list is cut short.
+				errorMessage += "Further schema errors are counted but not listed.\r\n";
+			}
+
 			errorCount++;
 		}
 	}
